The background turn in the depth panel always runs from the current frame to the very end of the project, so a quick turn in the middle of a long scene is impossible. Let the user say how many frames the turn should take. Leaving that empty must keep today's behaviour, and a turn longer than the frames that remain should simply stop at the last frame.

TurnBackground works out its own range. The end is always Project.FrameCount - 1, and the start is the current frame, or 0 when the playhead already sits on the last frame. The user can choose the angle and the shape, but the end is fixed, so the number of frames the turn takes depends only on where the playhead happens to be. In a project of 48 frames with the playhead at 10, a 30 degree turn is stretched over frames 10 to 47, and nothing in the panel can make it finish sooner.

I add a nullable TurnLength next to TurnAngle and TurnShape, counted in frames after the starting one. Null means no limit, which is also the initial value, so a user who never touches it gets the same range as now. I prefer a length to an absolute end frame: an end frame goes stale as soon as the playhead moves past it, and it clashes with the rule that restarts from 0 at the end of the project. A length keeps its meaning wherever the turn begins. The type is decimal? because TurnAngle beside it already has that type, so a numeric field can be bound the same way and cleared to mean "to the end".

The range calculation moves into a small private property that returns both ends, and the command only unpacks it. With 48 frames, the playhead at 10 and a length of 12, the turn covers 10 to 22 instead of 10 to 47. With the playhead at 40 and the same length only 7 frames remain, so it ends at 47. With the playhead on 47 it starts at 0 as before and ends at 12. With the length empty, the first case still gives 10 to 47.

A few inputs need care. A zero or negative length would put the end on or before the start, so I round the value and raise it to at least 1. I compare the length with the frames left before converting it to int, so an absurdly large entry lands on the last frame rather than overflowing. I also avoid Math.Clamp with a lower bound of 1, because a project with a single frame has 0 frames left and Clamp throws when its minimum exceeds its maximum. In that project the range stays 0 to 0, exactly what the command passes today.

Tests should pin the empty length against the present range, a length that fits, one that overruns, one of 0, the restart from the last frame, and the project with a single frame. Two things still have to be checked outside this class: that ApplyBackgroundTurn leaves the layer sensibly posed after an end that is not the project's last frame, and that the panel's view gets a field for the new value, which it probably needs before users can reach it. The locked-layer check and both notes stay as they are.

@@ -23,6 +23,12 @@
     /// <summary>	The shape of the turn: 1 picks the second shape, anything else the first. </summary>
     [ObservableProperty] private int turnShape;
 
+    /// <summary>
+    /// How many frames after its first one the turn ends. Empty runs it to the last
+    /// frame of the project, and so does a length that reaches past it.
+    /// </summary>
+    [ObservableProperty] private decimal? turnLength;
+
     public DepthPanelViewModel(MainViewModel main)
     {
         this.main = main;
@@ -219,14 +225,32 @@
     private void SortLayers() => Project.SortLayersByDistance();
 
     /// <summary>
-    /// Turns the active layer from the current frame (or the first, at the end) to the
-    /// last by the set angle, and reports whether it was done.
+    /// The frames the turn runs between: from the current one (or the first, at the end)
+    /// for the set length, never past the last frame.
+    /// </summary>
+    private (int First, int Last) TurnRange
+    {
+        get
+        {
+            int end = Project.FrameCount - 1;
+            int first = Frame >= end ? 0 : Frame;
+            if (TurnLength is not { } length)
+                return (first, end);
+
+            // Compared before the cast, so a huge length cannot overflow.
+            decimal steps = Math.Max(1, Math.Round(length));
+            return (first, steps >= end - first ? end : first + (int)steps);
+        }
+    }
+
+    /// <summary>
+    /// Turns the active layer by the set angle over the frames of the turn's range,
+    /// and reports whether it was done.
     /// </summary>
     [RelayCommand]
     private void TurnBackground()
     {
-        int last = Project.FrameCount - 1;
-        int frame = Frame >= last ? 0 : Frame;
+        (int frame, int last) = TurnRange;
         TurnShape shape = TurnShape == 1
             ? global::AppAnimation2d.Core.Deform.TurnShape.Flex
             : global::AppAnimation2d.Core.Deform.TurnShape.Pin;
